A derived unit element holds an exponent, but code that converts derived values must apply it to the unit's conversion factor itself. Let an element say how much it contributes to the overall conversion, with negative exponents handled properly, so that every consumer scales values alike.

Today the element stores its exponent and hands it back as a plain long; the setter assigns whatever value it is given. Nothing next to it turns that number into something usable for conversion. Anyone who knows that a millimetre is 0.001 of a metre and wants the share of a squared-millimetre element has to read Exponent and do the power themselves. That is easy to get wrong for a negative exponent, where a hand-written multiplication loop would quietly yield 1.

I want the element to answer this itself, through GetScaleFactor. It takes the factor that converts the named unit to its coherent unit and raises it to the stored exponent. I take the factor as an argument instead of deriving it from Unit, because how a named unit exposes its conversion is a separate matter and probably differs between SI and conversion-based units. IfcDerivedUnit keeps its elements in a list, so a caller there can multiply the results to get the factor for the whole unit. I make it a method, not a property, since it needs that input; it also adds nothing to the Unit and Exponent attributes.

With a factor of 0.001 and an exponent of 2, the present code gives the caller only the 2; the new method gives 0.000001, up to floating-point rounding. With a factor of 60 for a minute and an exponent of -1, it gives one sixtieth instead of leaving the caller to notice the sign. An exponent of 0 gives 1, which is neutral in a product.

A factor of zero with a negative exponent would produce infinity, and a negative factor makes no sense for a unit, so I reject anything that is not greater than zero, NaN included, with ArgumentOutOfRangeException. Units with an offset, such as degrees Celsius, are only scaled, and the comment should say so. Tests should pin the two examples within a tolerance, the zero exponent, and the rejection of 0, a negative factor and NaN.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using RalriRex.StepFile;
@@ -36,6 +37,24 @@
             set { this._Exponent = value; }
         }
 
+        /// <summary>
+        /// Gives the factor this element contributes to the conversion of the derived unit, i.e. the
+        /// conversion factor of the named unit raised to the exponent. A negative exponent gives the
+        /// reciprocal power. Only the scale is covered, an offset (e.g. degree Celsius) is not.
+        /// </summary>
+        /// <param name="unitFactor">Factor from the named unit to its coherent unit, e.g. 0.001 for millimetre to metre.</param>
+        /// <returns>The factor to be multiplied with those of the other elements of the derived unit.</returns>
+        public double GetScaleFactor(double unitFactor)
+        {
+            // Written as a negation, so that NaN is rejected as well.
+            if (!(unitFactor > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("unitFactor", "The conversion factor of a unit must be greater than zero.");
+            }
+
+            return Math.Pow(unitFactor, this._Exponent);
+        }
+
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
             this._AttributeNo = 1;
